When several marks clash in one go, the duplicate dialog appears once per mark. The chosen action carries over from one dialog to the next, but the proposed new name does not: it always ends in the same fixed suffix. Someone who wants every renamed mark to end in "(old)" has to retype that each time.

Once a rename has been confirmed, the next proposal should use the ending the user typed after the mark's name. Entirely different names, blank endings and dialogs closed without confirming should not affect later proposals. Until an ending has been picked up, the proposal stays as it is today.

The dialog edits one static `Solution`, and the comment on `_solution` says this is deliberate: a choice made in one dialog is the starting value of the next. `NewName` is the exception. `CreateControl` overwrites it on every call with `a.Name` plus a fixed suffix. The reset itself is right, because a name typed for one mark makes no sense for another. What gets lost is the part that would make sense, namely the ending the user put after the mark's name.

Take two clashing marks, "Harbour" and "Pier". The user picks rename for the first and types "Harbour (old)". Today the second dialog opens with rename already selected, but the name box holds "Pier" plus the fixed suffix, so the ending has to be typed again. With the ending remembered, the first confirmation stores " (old)" and the second dialog opens with "Pier (old)". With two marks this is a small annoyance; with a long run of clashes it is most of the typing.

I keep the remembered ending in a separate static string beside `_solution`, null until something has been learnt. `CreateControl` uses it when it is set and otherwise falls back to the same suffix expression as now, so the first proposal in a session does not change. Putting the ending on `Solution` would also work in principle, but that type is what callers receive, and an ending is only a matter for this dialog. I also don't want to derive it at the start of the next call from the old `NewName`, since by then the previous mark's name is gone and there is nothing to compare against.

The place to learn is the `if (ok)` branch of `Ask`, just before `_solution` is returned. The flag is set only when the dialog's action has run, so a dialog that is closed without confirming teaches nothing, even if its name box was edited. I also require the action to be `eAction.RENAME`: with merge, replace or ignore the name box is irrelevant, and its content is not a choice. This relies on the name box having written its text into `_solution` by then, which is probably so, because callers receive the new name through that same object.

Deciding what counts as an ending needs some care. The new name must start with the mark's name, compared ordinally, so "Harbour" renamed to "North quay" leaves the memory alone. If the name is confirmed unchanged, the remainder is empty, and remembering it would make every later proposal equal to the clashing name. A remainder of spaces only is nearly as bad, so both are ignored. An empty mark name also has to be excluded, because every string starts with it and the whole new name would be taken for an ending.

Short names are the less obvious trap. A mark called "1" renamed to "10" does start with the old name, but "0" is not an ending anyone meant, and a following mark "2" would be offered as "20". So I accept a remainder only when its first character is neither a letter nor a digit. "Harbour (old)", "Harbour_2" and "Harbour - copy" all pass. The price is that "Harbourbis" is not learnt, which simply leaves the proposal as it was before, and I prefer that to odd guesses.

None of these rejections clears an ending learnt earlier. One mark given a special name in the middle of a run should not throw away the pattern used for the others. The signature of `Ask` and what it returns in each case stay the same; the one thing a caller can notice is that `NewName` may carry the user's own ending when a later proposal is accepted as it stands. The comment on `_solution` has to say that the reset now takes the remembered ending into account.

The learning step takes two plain strings, so its rules can be checked without opening a dialog. A test should pin that "Harbour" with "Harbour (old)" stores " (old)", and that an unchanged name, "Harbour" with trailing spaces, "1" to "10", an unrelated name and an empty mark name each leave an earlier ending in place. By hand, I would confirm one rename, close the next dialog without confirming after editing its name, and check that the third still proposes the first ending.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// Shared by every call, so a choice made in one dialog becomes the starting value of the
-        /// next. Only NewName is reset on each call, in CreateControl.
+        /// next. Only NewName is reset on each call, in CreateControl, where it is built from the
+        /// current mark's name and the remembered ending, if there is one.
         /// </summary>
         static Solution _solution = new Solution();
+
+        /// <summary>
+        /// The ending the user last put after a mark's name in a confirmed rename. Null until
+        /// there has been one; the built-in suffix is proposed then.
+        /// </summary>
+        static string _renameSuffix = null;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -47,15 +54,22 @@
             });
 
             if (ok)
+            {
+                // Only a confirmed rename says anything about how the user wants names to end.
+                if (_solution.Action == eAction.RENAME)
+                    RememberSuffix(a.Name, _solution.NewName);
+
                 return _solution;
+            }
 
             return null;
         }
 
         static Eto.Forms.Control CreateControl(Solution solution, IMark a)
         {
-            // Proposes a new name made of the clashing mark's name plus a fixed suffix.
-            solution.NewName = a.Name + global::Wj.SJ0.Q903(153574);
+            // Proposes a new name made of the clashing mark's name plus the ending the user chose
+            // in an earlier rename, or a fixed suffix if there is none yet.
+            solution.NewName = a.Name + (_renameSuffix ?? global::Wj.SJ0.Q903(153574));
 
             NumericSettingControl<string> newnametextbox = null;
 
@@ -80,5 +94,30 @@
                         new BoolSettingControl(global::QvLoc.Resources.Resources7.r1619, solution, global::Wj.SJ0.Q903(153616),0)
                     );
         }
+
+        /// <summary>
+        /// Keeps what the user typed after the mark's name as the ending of the next proposal.
+        /// A new name that does not follow that pattern leaves the remembered ending as it is.
+        /// </summary>
+        static void RememberSuffix(string markName, string newName)
+        {
+            if (string.IsNullOrEmpty(markName) || string.IsNullOrEmpty(newName))
+                return;
+
+            if (!newName.StartsWith(markName, StringComparison.Ordinal))
+                return;
+
+            string suffix = newName.Substring(markName.Length);
+
+            // A blank ending would propose the clashing name again.
+            if (string.IsNullOrWhiteSpace(suffix))
+                return;
+
+            // "1" renamed to "10" is a different name, not "1" with an ending.
+            if (char.IsLetterOrDigit(suffix[0]))
+                return;
+
+            _renameSuffix = suffix;
+        }
     }
 }
